The DescPrefeitura getter on FORNECEDOR is harder to follow than the rule it implements. It depends on a lifted nullable comparison that needs two comments to explain. It reads IDEMPRESA twice, carries a temporary that is only ever null or the description, and ends with a misaligned closing brace. The rule itself is simple: look up the prefeitura only for a positive company id, otherwise return null. It should be written once, plainly, and the class comments should say the same thing. Behaviour must not change: the same ids reach PrefeituraBo, the same values come back, and assignments are still ignored.

Today the getter starts with a local `retorno` set to null and tests `IDEMPRESA > 0`. Because IDEMPRESA is a `Nullable<int>`, that is a lifted comparison. A null value compares false, just as 0 and negatives do. Only inside the branch does the code read `IDEMPRESA.Value`, call `Business.PrefeituraBo.getPrefeitura`, and copy `p.DESCRICAO` into `retorno`, which is returned at the end.

The logic is correct, but it is spread out. The reader has to know how lifted operators treat null. The existing comments say as much: one spells out the lifted semantics, and another reassures that `.Value` is safe. The nullable is read twice, and the temporary adds nothing because the only two outcomes are null or the description. The getter is also tangled with the property shape: the no-op setter and the badly indented closing brace sit in the same block.

I want the rule in one small place. I'll move the lookup into a private static helper that takes the company id as a `Nullable<int>`. Inside it, `GetValueOrDefault()` turns the nullable into a plain int once. A null becomes 0, so a single `id <= 0` guard with an early return covers null, 0 and negatives together. After that the code calls `getPrefeitura(id)` and returns `p.DESCRICAO`. There is no `.Value` and no lifted operator left to explain, and the getter shrinks to one line that passes IDEMPRESA in.

I considered keeping everything inline and only swapping the condition for `IDEMPRESA.HasValue && IDEMPRESA.Value > 0`. That is more explicit, but it still reads the nullable twice and keeps the temporary. I also considered an expression-bodied property. The file is written in the older property style throughout, and I'd rather not depend on a newer language level for a single member. A separate static method keeps the property's shape the way EF and any binding code already see it: a virtual string with a getter and an ignored setter. It also gives the rule a doc comment of its own in place of inline explanations. The helper is static and takes the id as a parameter, so it has no hidden dependency on instance state beyond what the getter passes.

Behaviour must stay exactly the same. With IDEMPRESA null, the old code's `null > 0` is false, so it returns null without calling PrefeituraBo. In the new code, `GetValueOrDefault()` gives 0, `0 <= 0` returns null, and PrefeituraBo is again not called. With IDEMPRESA 3, the old code calls `getPrefeitura(3)` and returns its DESCRICAO. The new code computes id 3, skips the guard, calls `getPrefeitura(3)` and returns the same DESCRICAO. A negative id such as -1 returns null in both versions. If `getPrefeitura` returns null for a positive id, both versions dereference it and throw. I am not changing that here, because this is a readability refactor and not a change to the lookup contract.

The setter stays `set { }` with its comment, so assignments are still ignored and DescPrefeitura keeps following IDEMPRESA. The stray closing brace indented by eleven spaces becomes a properly aligned property close. The helper goes right after it, inside the class.

Two comments need touching so they match the new shape. The class header says DescPrefeitura asks PrefeituraBo for the matching PREFEITURA on each read. That is still true, but it should say the lookup happens only for a positive IDEMPRESA. The IDEMPRESA summary says DescPrefeitura has to cope with a missing value. I'll make it state the concrete rule: a missing value is treated like 0, so no lookup happens. The two inline comments inside the old getter disappear along with the code they explained, and their examples move into the helper's summary.

Tests should pin down the three cases: null and 0 give null without reaching PrefeituraBo, and a positive id gives the description of that prefeitura. Test code already builds suppliers with IDEMPRESA 1 and 2. Reading DescPrefeitura on such an instance should give the description stored for that prefeitura, both before and after the refactor. A supplier built without IDEMPRESA should give null.

@@ -1,8 +1,8 @@
 /*
  * Represents a supplier keyed by IDFORN, with many descriptive string fields and the contracts,
  * FORNDOC, FornGrupo, OrdemForn and cotacao entries tied to it. DescPrefeitura reaches outside the
- * entity on each read, asking Business.PrefeituraBo for the PREFEITURA that matches IDEMPRESA and
- * returning its DESCRICAO.
+ * entity on each read when IDEMPRESA is positive, asking Business.PrefeituraBo for the PREFEITURA
+ * that matches it and returning its DESCRICAO.
  */
 namespace EntityLayer
 {
@@ -28,8 +28,8 @@
         /// </summary>
         public int IDFORN { get; set; }
         /// <summary>
-        /// IDEMPRESA is nullable, so DescPrefeitura has to cope with a supplier that has no value
-        /// here.
+        /// IDEMPRESA is nullable; DescPrefeitura treats a supplier with no value here like 0 and
+        /// does no lookup for it.
         /// </summary>
         public Nullable<int> IDEMPRESA { get; set; }
         public int CODFORN { get; set; }
@@ -91,29 +91,30 @@
 
         public virtual String DescPrefeitura
         {
-            get
-            {
-                string retorno = null;
-                // This is a lifted comparison, so a null IDEMPRESA compares false against 0, as do
-                // 0 and negatives. For example, null or 0 returns null without calling
-                // PrefeituraBo, while 3 looks up 3.
-                if (IDEMPRESA > 0)
-                {
-                    // .Value is reached only after the comparison above succeeds, so IDEMPRESA is
-                    // not null at this point.
-                    PREFEITURA p = Business.PrefeituraBo.getPrefeitura(IDEMPRESA.Value);
-                    retorno = p.DESCRICAO;
-
-                }
-
-                return retorno;
-            }
+            get { return DescricaoDaPrefeitura(IDEMPRESA); }
 
             // The setter ignores assignments, so DescPrefeitura always follows the current
             // IDEMPRESA.
             set { }
         
-           }
+        }
+
+        /// <summary>
+        /// Returns the DESCRICAO of the PREFEITURA for the given company id. Only positive ids are
+        /// looked up: null, 0 and negatives return null without calling PrefeituraBo, while 3
+        /// looks up 3.
+        /// </summary>
+        private static string DescricaoDaPrefeitura(Nullable<int> idEmpresa)
+        {
+            int id = idEmpresa.GetValueOrDefault();
+            if (id <= 0)
+            {
+                return null;
+            }
+
+            PREFEITURA p = Business.PrefeituraBo.getPrefeitura(id);
+            return p.DESCRICAO;
+        }
 
 
     }
